Parameter expressions can only use `x`, the parameter's own base value. An expression such as `x*Scale` does not pick up the asset's variable `Scale`, so one variable cannot drive several parameters through formulas. Expressions should accept Int and Float variables by name, or as `[Base Height]` when the name is not a plain word. `x`, `pi`, `e` and function calls must keep their present meaning; brackets select a variable that shares such a name. Renaming a variable must keep expressions working, and removing one must leave the expression text alone.

`EvaluateExpression` makes exactly one substitution before it calculates. It replaces a standalone `x` with the base value in round brackets, formatted with the invariant culture, and hands the resulting text to `ExpressionEvaluator.TryCalculate`. Every other word in the expression reaches the evaluator as the user typed it. The class holds the asset's named variables right beside its expressions, yet nothing connects the two.

Take the expression `x*Scale` with a base value of 3 and a Float variable `Scale` set to 2. Today the evaluator receives `(3)*Scale`. It has no value for `Scale`, so the calculation probably yields null or throws. In both cases the catch block logs the failure and the method returns `parentValue`, which is 3. The user sees a parameter that ignores its formula. With the new substitution the evaluator receives `(3)*(2)`, and the result is 6.

I want to do this in the text substitution and not by passing a variable dictionary to the calculation library. The substitution step already exists, and the rest of the method depends only on its result. The one call I know works here is `TryCalculate` with a single string, so I keep that call and change only the string it receives. The round brackets around each inserted value matter for variables just as they do for `x`: a `Scale` of -2 in `Scale^2` has to become `(-2)^2`.

The replacement has to happen in a single pass. If I replaced `x` first and then looped over the variables, each step would scan text that an earlier step had inserted, and a variable called `Height` could be matched inside the longer name `Base Height`. A single regular expression with a match evaluator visits each reference once and never looks at its own output. It also means `Variables` is only consulted when an expression contains a candidate name, so an expression that uses nothing but `x` does no lookup.

Existing formulas must not change meaning because a variable happens to share a word with them. A word followed by an opening round bracket is a function call, so `max(x,2)` stays a call even if the asset has a variable named `max`. The words `pi` and `e` are constants in the calculation library, which probably ignores case by default, so I reserve them in any case. `x` is reserved only in lower case, because the present pattern is also case-sensitive. `x` also gets its own alternative in the pattern, so it is still replaced wherever it stands alone, including directly before a bracket.

Variable names are plain dictionary keys, so nothing guarantees that they are single words. A name such as `Base Height` cannot be recognised reliably in free text, which is why square brackets are needed. `[Base Height]` always refers to the variable with exactly that key. The same form settles collisions: `x` is the base value and `[x]` is a variable called `x`. The one kind of name that stays out of reach is a name that itself contains a square bracket. I accept that, since an escape syntax would cost more than it gives.

Only Int and Float variables take part. A Range holds two numbers, a Choice is a stored index, and text and colours have no sensible numeric value. If an expression names one of these, an unknown variable or a variable without a value, I leave the reference in the text exactly as written. The evaluator then rejects it, and the existing fallback applies: the error is logged and the base value is returned. This keeps one failure path, and a mistyped name does not silently count as zero.

I insert the variable's value through `Convert.ToString` with the invariant culture. For a float this gives the same form as the base value gets, so 2.5 keeps its dot in every locale. For an int it writes all the digits, whereas converting to `float` first would round a large seed. The substitution runs inside the existing try block, so a problem while reading a variable also ends in the logged fallback and does not escape to the caller.

Once expressions refer to variables by name, `RenameVariable` has to look after them as it already does for bindings. Otherwise, renaming `Scale` to `Amount` would leave `x*Scale` pointing at nothing, and the parameter would quietly return to its base value. The rename must use the same rule for what counts as a reference as the evaluation does. For that reason both go through one pattern and one helper that returns the referenced name. A function call to `max` is therefore left alone when a variable named `max` is renamed.

The new name may not be a plain word, so the rewrite chooses the right form. Renaming `Scale` to `Base Scale` turns `x*Scale` into `x*[Base Scale]`, and renaming it to `x` gives `x*[x]`, not `x*x`. A reference that is already bracketed stays bracketed, so the user's text changes as little as possible. Null or empty expressions are skipped, because the regular expression would throw on null and a rename should not start failing over such an entry. The rewrite happens before the single refresh event, so listeners see variables, bindings and expressions in agreement.

Removal is a different case. `RemoveVariable` drops bindings because a binding without its variable is useless, but an expression is text that someone wrote and may still want. Deleting it would lose that work, and writing the last value into it would hide where the number came from. I leave the text as it is. It evaluates to the base value until a variable of that name exists again, and I record that in a comment beside the removal of the bindings.

Callers do not need to change. The node builder and the build orchestrator already get their floats through `ResolveFloat`, and the signature of `EvaluateExpression` stays the same. The difference they can notice is the intended one: a stored expression that names an Int or Float variable now gives a calculated value where it used to fall back to the base value.

Two things outside this work still have to be checked. Code that listens to `VariableChanged` probably decides which nodes to rebuild from the bindings, so a node that uses a variable only through an expression might not refresh until the next build. The undo state taken at the start of a rename probably covers the expressions along with the rest of the automation data, but that deserves a quick look, because a rename now changes them too.

Tests should pin down the substitution first: `x*Scale` with 3 and 2 gives 6, `x*[Base Height]` works in the same way, and `max(x,2)` is unaffected by a variable named `max`. `[x]` and `x` should give different values when a variable `x` exists. A Text variable or an unknown name should return the base value. For renaming, I would check the change to a plain name, to a name with a space and to `x`, and confirm that the expression evaluates to the same number before and after. A test under a culture with a decimal comma should cover a variable of 2.5.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current asset's automation data: named variables, node-to-variable bindings and
  * per-parameter expressions, all reached through EngineSession on every access. Parameter values
- * pass through ResolveFloat, which puts the base value into a stored expression and evaluates it,
+ * pass through ResolveFloat, which puts the base value and the values of any Int or Float variables
+ * the expression names into a stored expression and evaluates it,
  * falling back to the base value on failure. Edits call U.Add before they change the dictionary or
  * binding list, then raise VariableChanged for a single variable or VariablesRefreshed for wider
  * changes. Importers turn a JSON object or comma-separated lines into name/value string maps, and
@@ -36,6 +37,12 @@
         "Red", "Green", "Blue", "Cyan", "Magenta", "Yellow", "Black"
     };
 
+    // Finds everything in an expression that can stand for a value: a variable name in square
+    // brackets, the base value x, or any other whole word. A word followed by an opening round
+    // bracket is a function call and is not matched.
+    static readonly Regex ReferencePattern =
+        new Regex(@"\[(?<name>[^\[\]]+)\]|\bx\b|\b[^\W\d]\w*\b(?!\s*\()");
+
 
     #region General
 
@@ -62,12 +69,9 @@
     {
         try
         {
-            // Invariant culture keeps the decimal point a dot, so 2.5 turns "x+1" into "(2.5)+1"
-            // (3.5) even in locales that write "2,5". Only a standalone x is replaced, so names
-            // such as max keep their x, and the brackets keep a negative value whole in "x^2".
-            var result =
-                ExpressionEvaluator.TryCalculate(Regex.Replace(expression, @"\bx\b", "(" + parentValue.ToString(CultureInfo.InvariantCulture) + ")")
-                )!.Value;
+            // Example: with a Float variable Scale of 2 and parentValue 3, "x*Scale" is calculated
+            // as "(3)*(2)".
+            var result = ExpressionEvaluator.TryCalculate(SubstituteReferences(expression, parentValue))!.Value;
 
             return result;
         }
@@ -79,6 +83,73 @@
         // Any failure is logged and the unmodified parentValue is returned, so a bad expression
         // acts as if none were set.
         return parentValue;
+    }
+
+    // Puts the base value and the values of Int and Float variables into the expression text
+    static string SubstituteReferences(string expression, float parentValue)
+    {
+        // A single pass, so inserted values are never searched for names again.
+        return ReferencePattern.Replace(expression, match =>
+        {
+            // Invariant culture keeps the decimal point a dot, so 2.5 turns "x+1" into "(2.5)+1"
+            // (3.5) even in locales that write "2,5". The round brackets keep a negative value
+            // whole in "x^2".
+            if (match.Value == "x")
+                return "(" + parentValue.ToString(CultureInfo.InvariantCulture) + ")";
+
+            var name = GetReferencedName(match);
+
+            // Constants stay for the evaluator. Unknown names stay too, which makes the
+            // calculation fail and the base value apply.
+            if (name == null || !Variables.TryGetValue(name, out var variable))
+                return match.Value;
+
+            // Only single numbers can be used in a formula.
+            if (variable.Type != VarType.Int && variable.Type != VarType.Float || variable.Value == null)
+                return match.Value;
+
+            return "(" + Convert.ToString(variable.Value, CultureInfo.InvariantCulture) + ")";
+        });
+    }
+
+    // Points an expression's references to oldName at newName
+    static string RenameReferences(string expression, string oldName, string newName)
+    {
+        return ReferencePattern.Replace(expression, match =>
+        {
+            if (GetReferencedName(match) != oldName)
+                return match.Value;
+
+            // Example: Scale renamed to "Base Scale" turns "x*Scale" into "x*[Base Scale]".
+            var needsBrackets = match.Groups["name"].Success || !IsPlainName(newName);
+
+            return needsBrackets ? "[" + newName + "]" : newName;
+        });
+    }
+
+    // The variable name a match refers to, or null for x and the constants
+    static string? GetReferencedName(Match match)
+    {
+        var bracketed = match.Groups["name"];
+
+        // Brackets always mean a variable, so [x] is the variable x and not the base value.
+        if (bracketed.Success)
+            return bracketed.Value;
+
+        return IsReservedWord(match.Value) ? null : match.Value;
+    }
+
+    // True if a variable name can be written in an expression without square brackets
+    static bool IsPlainName(string name)
+    {
+        return Regex.IsMatch(name, @"\A[^\W\d]\w*\z") && !IsReservedWord(name);
+    }
+
+    static bool IsReservedWord(string word)
+    {
+        return word == "x"
+               || word.Equals("pi", StringComparison.OrdinalIgnoreCase)
+               || word.Equals("e", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static void RemoveBindingsForNode(int node)
@@ -348,7 +419,8 @@
         Variables.Remove(name);
 
         // Bindings refer to the variable by name, so they are dropped to leave none pointing at a
-        // missing variable.
+        // missing variable. Expressions keep their text: one that names the variable gives the
+        // base value until a variable of that name exists again.
         Bindings.RemoveAll(x => x.Variable == name);
 
         RaiseVariablesRefreshed(null);
@@ -374,6 +446,14 @@
                 x.Variable = newName;
         });
 
+        // Expressions refer to variables by name as well. ToList allows the entries to be
+        // replaced during the loop.
+        foreach (var kp in Expressions.ToList())
+        {
+            if (!string.IsNullOrEmpty(kp.Value))
+                Expressions[kp.Key] = RenameReferences(kp.Value, oldName, newName);
+        }
+
         RaiseVariablesRefreshed(variable);
     }
 
